In the enable acceleration dialog, changing the accelerating device always puts the data drive selection back to the first drive offered, even when the drive the user had picked is still available. Somebody comparing fast devices can end up accelerating a different disk than the one they chose. The dialog should keep the user's data drive whenever the newly selected accelerating device can be paired with it, and return to that drive if a device in between did not offer it. When the user has picked nothing, or the pick is not on offer, the first drive is still selected.

When the accelerating device changes, the setter rebuilds mDataDriveDevices, raises the two notifications and then assigns mDataDriveDevices.FirstOrDefault() to SelectedDataDriveDevice. The previous data drive plays no part in that. The setter of SelectedDataDriveDevice only stores the value and notifies, so nothing distinguishes a drive the user picked from one the dialog picked for them.

This matters because of what follows. When the dialog closes with Yes, the enabling code takes the DiskModel of SelectedAcceleratingDevice and of SelectedDataDriveDevice and works on that pair. If the data drive changes quietly while the user is looking at the fast device, the wrong disk can be joined. Falling back to the first drive is reasonable when there is no better information, but here the user has already supplied it.

The smallest remedy would be to look up the current mSelectedDataDriveDevice in the new list before falling back. I don't want to rely on that, for two reasons. First, a bound list control commonly writes null into its selected item when its items are replaced, so the selection may already be gone once DataDriveDevices has been announced. Second, one device that doesn't offer the drive would push the selection to the default, and the user's pick would be lost on the way back. So I keep the pick in its own field, mPreferredDataDriveDevice, separate from whatever is currently selected.

That separation only works if the dialog's own selections never count as picks. The public setter of SelectedDataDriveDevice therefore records a non-null value as the preference and then hands over to a private SelectDataDrive, which stores the value and raises the same notification as today. The accelerating device setter calls SelectDataDrive directly, so a fallback leaves the preference alone. A null through the public setter still clears the selection as it does now, but it does not erase the preference, which covers the control that resets itself during a list change.

For matching I compare DiskModel.DeviceID and not the view model reference. The candidates come from a call on the parent view model, and I can't assume it returns the same DiskViewModel objects each time; the id is probably the safer identity. The returned object is always the one from the new list, which a bound control needs in order to show it as selected. Null entries are filtered out when the list is built, so the comparison can read DiskModel on each entry just as safely as the rest of the dialog does.

Take a fast device F1 offering drives 2, 3 and 4, and another, F2, offering 2 and 3. The user picks 3 and switches to F2. Today the selection becomes 2; with the preference it stays 3. Now suppose the user picks 4 on F1 and switches to F2. Both versions select 2, because 4 is not on offer. Back on F1, the present code selects 2 again, while the new code finds 4 in the list and restores it.

The remaining edge cases fall out of the same expression. With no pick, FindPreferredDataDrive returns null and FirstOrDefault decides, so a freshly opened dialog selects what it does today. With an empty list both halves give null, and the preference survives for the next device. A later explicit pick replaces the earlier one. One thing to check in the view is whether its control echoes a default selection back through the public setter; if so, that default would count as a pick, replace any earlier one and be kept across devices, which is worth knowing. The summaries on both properties also need to describe the new rule, since the first one promises that the first drive is selected.

A test should pin down four things: a pick survives a switch to a device that offers it, a pick returns after a detour through a device that lacks it, a null assigned in between does not forget it, and with no pick the first drive is selected after every switch. It helps if the fake candidates are fresh DiskViewModel objects on each call, so that matching by id is really exercised.

@@ -16,6 +16,8 @@
         private RelayCommand mCancelCommand;
         private DiskViewModel mSelectedAcceleratingDevice;
         private DiskViewModel mSelectedDataDriveDevice;
+        // The data drive last picked through SelectedDataDriveDevice, never one picked by default.
+        private DiskViewModel mPreferredDataDriveDevice;
         private List<DiskViewModel> mDataDriveDevices = new List<DiskViewModel>();
         #endregion
 
@@ -72,7 +74,7 @@
 
         /// <summary>
         /// Gets or sets the chosen accelerating device; choosing one offers its data drives and
-        /// selects the first of them.
+        /// selects the one the user picked before, or the first of them when that one is not offered.
         /// </summary>
         public DiskViewModel SelectedAcceleratingDevice
         {
@@ -89,12 +91,13 @@
                         .Where(disk => disk != null).ToList();
                 OnPropertyChanged("SelectedAcceleratingDevice");
                 OnPropertyChanged("DataDriveDevices");
-                SelectedDataDriveDevice = mDataDriveDevices.FirstOrDefault();
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the chosen data drive.
+                SelectDataDrive(FindPreferredDataDrive() ?? mDataDriveDevices.FirstOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the chosen data drive. A drive set here is remembered and selected again
+        /// whenever the accelerating device changes to one that can be paired with it.
         /// </summary>
         public DiskViewModel SelectedDataDriveDevice
         {
@@ -104,8 +107,12 @@
             }
             set
             {
-                mSelectedDataDriveDevice = value;
-                OnPropertyChanged("SelectedDataDriveDevice");
+                // A view may reset the selection to null while the list changes; that is no choice.
+                if (value != null)
+                {
+                    mPreferredDataDriveDevice = value;
+                }
+                SelectDataDrive(value);
             }
         }
         #endregion
@@ -163,5 +170,32 @@
             RaiseCloseRequest(false);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Selects a data drive without remembering it as the user's choice.
+        /// </summary>
+        private void SelectDataDrive(DiskViewModel dataDrive)
+        {
+            mSelectedDataDriveDevice = dataDrive;
+            OnPropertyChanged("SelectedDataDriveDevice");
+        }
+
+        /// <summary>
+        /// Finds the remembered data drive among those offered now; null when it is not offered.
+        /// </summary>
+        private DiskViewModel FindPreferredDataDrive()
+        {
+            if (mPreferredDataDriveDevice == null)
+            {
+                return null;
+            }
+
+            // The offered view models may be new objects, so compare the disks they stand for.
+            var preferredID = mPreferredDataDriveDevice.DiskModel.DeviceID;
+            return mDataDriveDevices.FirstOrDefault(disk => disk.DiskModel.DeviceID == preferredID);
+        }
+        #endregion
     }
 }
